A resource state that is still open when a plan's results end has no duration, so it drops out of any total of hours, and its raw end offset is millions of hours long. A state that crosses the edge of a reporting period can only be counted whole. Let callers cut a state record to a given period, get the hours it lasted inside that period with open states counted up to its end, and total those hours per state name over many records. Impossible periods should be refused. Existing values, JSON output and columns must stay as they are.

The record holds a StartTime and an EndTime, and an EndTime close to DateTime.MaxValue stands for a state that has not ended. Both DisplayableEndTime and Duration test for that with the same expression, (DateTime.MaxValue - EndTime).TotalDays <= 1, and give null when it holds. That is right for display: a blank cell is more honest than a date in the year 9999.

It is much less useful for counting. Take a state that starts on 1 March 2024 at 22:00 and has EndTime = DateTime.MaxValue. Duration is null, so a sum over durations leaves it out, although in a report for 1 March the resource clearly spends two hours in that state. The state that is still running at the end of the results is often the one a planner cares about most.

The offsets do not help either. EndTimeOffset subtracts the result set's start from the raw EndTime with no open-end test, so for that same record, with a result set that starts on 1 March 2024, it comes to about seventy million hours. Anyone who falls back on it to fill the gap gets a number that swamps everything else.

Closed states have a smaller version of the same problem. A state from 08:00 to 10:30 has a Duration of 2.5. If the report covers 09:00 to 17:00, only 1.5 of those hours belong to it, and today the caller has to work that out. WithStartEndTime can build the shortened copy, but it takes whatever bounds it is given, so the caller must first find the overlap and notice when there is none.

The underlying gap is that the record knows its own bounds and its open-end rule but offers no question about a period. I want three answers from it: the record cut to a window, the hours it lasts inside a window, and those hours totalled per state name. ClipTo, GetHoursWithin and GetHoursByState cover these, and the first two share one private helper, TryGetSharedSpan, so they cannot disagree about what overlaps.

The helper takes the later of the two starts and the earlier of the two ends, and reports an overlap only when the start is strictly before the end. An open EndTime needs no special branch, because any ordinary window end is earlier and wins the comparison. For the 22:00 record and a window from midnight on 1 March to midnight on 2 March, the shared span is 22:00 to 00:00 and GetHoursWithin gives 2. For the 08:00 to 10:30 record and the 09:00 to 17:00 window it gives 1.5.

The obvious alternative is to make Duration itself fall back on some horizon, or to make EndTimeOffset null for open states. I reject both. The record knows when the result set starts but holds no end for it, so Duration has no horizon to use, and changing either would alter values that existing consumers already read. ResourceStateLogItem and the report adapter also pass the raw EndTime along, so that has to keep its placeholder value too. New members that take the window as an argument leave all of this alone.

The strict comparison settles several edge cases at once. A state that ends exactly when the window begins shares nothing with it. A zero-length state has no time in any window, and a record whose EndTime lies before its StartTime, for which Duration is negative, counts as 0 rather than reducing a total. ClipTo returns null in each of these cases, which lets a caller filter on it.

The window itself can be wrong. If its end lies before its start, I throw an ArgumentException, since silently returning 0 would hide a swapped argument. A window whose end is itself close to DateTime.MaxValue is a different matter. For counting hours it would bring back the seventy million, so GetHoursWithin and GetHoursByState refuse it. For ClipTo it is a sensible way to say everything from a given time on, and an open state cut that way simply stays open with a null Duration.

Since the open-end test now matters for window ends as well, I want it written once. A private IsOpenEnd takes the date, a constant holds the one-day tolerance, and IsOpenEnded exposes the answer for the record. DisplayableEndTime and Duration read that property with the comparison unchanged, so an end exactly one day short of the maximum is still open and one two days short is still a real end.

IsOpenEnded is a public property on a type that is serialized, so it would become an extra JSON field if left bare. I mark it JsonIgnore and Browsable(false), just as EndTime is marked. The other additions are methods, which the serializer does not write out.

For the totals I return a list of name and hours pairs rather than a dictionary. StateName is a plain settable string that may be null, and a dictionary would throw on a null key, while grouping accepts one. The list also keeps the order in which states first appear, and states with no time in the window are left out. Records are summed as given, so overlapping ones count twice and records of several resources are added together. Choosing which resource to pass is the caller's job, and the comment says so.

ClipTo builds its result through WithStartEndTime, so it inherits that method's behaviour: the original is unchanged, the ExpressionValues array is shared, and offsets keep measuring from the same result set start. The window's times end up in StartTime and EndTime when they win the comparison. DateTime comparison ignores the kind, so the caller should pass unspecified-kind times on the same clock as the record, and I note that in the comment instead of converting anything.

Tests should pin the two worked examples, a state that covers the whole window, touching but separate spans, a zero-length state and a reversed record. They should also check that both kinds of bad window throw, including for an empty sequence of records in GetHoursByState, that ClipTo accepts a window with no end, and that a null state name gets its own total. Finally, one test should serialize an open record and confirm that no IsOpenEnded field appears and that the displayed end and duration are still null.

@@ -2,9 +2,10 @@
  * Records one span during which a resource was in a named state, for a plan's result logs. Times
  * are kept as given and are also exposed as hours from the result set's start, which is fixed at
  * construction. An end time within a day of DateTime.MaxValue marks a state that is still open, so
- * the displayed end and the duration come out null. WithStartEndTime makes a shallow copy with new
- * bounds, and named expression values serialize as extra JSON properties in the same way as in the
- * other record types.
+ * the displayed end and the duration come out null. For a report over a window of time, ClipTo cuts
+ * a record to the window, and GetHoursWithin and GetHoursByState count the hours inside it, open
+ * states included. WithStartEndTime makes a shallow copy with new bounds, and named expression
+ * values serialize as extra JSON properties in the same way as in the other record types.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,14 @@
     {
         /// <summary>
         /// Origin for StartTimeOffset and EndTimeOffset. It is readonly and copied by
-        /// WithStartEndTime, so a clone keeps measuring from the same start.
+        /// WithStartEndTime and ClipTo, so a clone keeps measuring from the same start.
         /// </summary>
         private readonly DateTime _scenarioPlanResultSetStartTime;
+
+        /// <summary>
+        /// How many days short of DateTime.MaxValue an end time may fall and still mean no end.
+        /// </summary>
+        private const double OpenEndToleranceDays = 1;
 
         /// <summary>
         /// The record's own start comes first and the result set's start second, which is the
@@ -83,23 +89,29 @@
         [ExpectedDateTimeKind(DateTimeKind.Unspecified)]
         public DateTime EndTime { get; set; }
 
+        /// <summary>
+        /// True when the state has no end yet. An EndTime of DateTime.MaxValue, or at most one day
+        /// short of it, gives true, while an end two days short of it gives false.
+        /// </summary>
+        [JsonIgnore]
+        [Browsable(false)]
+        public bool IsOpenEnded => IsOpenEnd(EndTime);
+
         [Display(Name = "End Time")]
         [ExpectedDateTimeKind(DateTimeKind.Unspecified)]
         public DateTime? DisplayableEndTime
         {
-            // An EndTime at or within one day of DateTime.MaxValue counts as no end and gives
-            // null. EndTime = DateTime.MaxValue gives 0 days and therefore null, while an end two
-            // days short of it is shown as it is.
-            get => (DateTime.MaxValue - EndTime).TotalDays <= 1 ? (DateTime?)null : EndTime;
+            // An open state shows no end; any other end is shown as it is.
+            get => IsOpenEnded ? (DateTime?)null : EndTime;
         }
 
         /// <summary>
         /// Hours from StartTime to EndTime, or null under the same open-end test as
         /// DisplayableEndTime. A state from 08:00 to 10:30 gives 2.5, and an EndTime before
-        /// StartTime yields a negative value.
+        /// StartTime yields a negative value. GetHoursWithin also counts open states.
         /// </summary>
         [Display(Name = "Duration (Hours)")]
-        public double? Duration => (DateTime.MaxValue - EndTime).TotalDays <= 1 ? (double?)null : (EndTime - StartTime).TotalHours;
+        public double? Duration => IsOpenEnded ? (double?)null : (EndTime - StartTime).TotalHours;
 
         /// <inheritdoc />
         [ColumnVisibility(Visible = false)]
@@ -107,6 +119,8 @@
 
         /// <inheritdoc />
         [ColumnVisibility(Visible = false)]
+        // Measured to the raw EndTime, so an open state gives millions of hours. Use ClipTo first
+        // when the offset has to stay inside a window.
         public double EndTimeOffset => (EndTime - _scenarioPlanResultSetStartTime).TotalHours;
 
         /// <summary>
@@ -153,6 +167,46 @@
             }
         }
 
+        /// <summary>
+        /// Hours the state lasted between windowStart and windowEnd, or 0 when it shares no time
+        /// with them. An open state counts up to windowEnd. A state from 08:00 to 10:30 gives 1.5
+        /// for a window from 09:00 to 17:00. Throws ArgumentException when windowEnd is before
+        /// windowStart or is itself an open end.
+        /// </summary>
+        public double GetHoursWithin(DateTime windowStart, DateTime windowEnd)
+        {
+            CheckWindow(windowStart, windowEnd, true);
+            return TryGetSharedSpan(windowStart, windowEnd, out var sharedStart, out var sharedEnd)
+                ? (sharedEnd - sharedStart).TotalHours
+                : 0;
+        }
+
+        /// <summary>
+        /// Totals GetHoursWithin per StateName, in the order the states first appear, and leaves
+        /// out states with no time in the window. Records are summed as given: overlapping ones
+        /// count twice, and resources are not told apart, so pass one resource's records to get
+        /// the totals of that resource.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<string, double>> GetHoursByState(
+            IEnumerable<ResourceStateRecordDTO> records,
+            DateTime windowStart,
+            DateTime windowEnd)
+        {
+            if (records == null)
+            {
+                throw new ArgumentNullException(nameof(records));
+            }
+
+            CheckWindow(windowStart, windowEnd, true);
+
+            // A list of pairs rather than a dictionary, because StateName may be null.
+            return records
+                .GroupBy(x => x.StateName)
+                .Select(g => new KeyValuePair<string, double>(g.Key, g.Sum(x => x.GetHoursWithin(windowStart, windowEnd))))
+                .Where(x => x.Value > 0)
+                .ToList();
+        }
+
         public object GetLogExpressionValue(string columnName)
         {
             return null;
@@ -162,7 +216,7 @@
         /// Returns a shallow copy with new bounds and leaves this record unchanged.
         /// ExpressionValues is the same array in both, so changing an element through one shows in
         /// the other. The copy's offsets and duration follow its new times, because they are
-        /// computed on read.
+        /// computed on read. The new bounds are taken as given; ClipTo keeps them inside the old.
         /// </summary>
         public ResourceStateRecordDTO WithStartEndTime(DateTime newStartTime, DateTime newEndTime)
         {
@@ -171,5 +225,44 @@
             res.EndTime = newEndTime;
             return res;
         }
+
+        /// <summary>
+        /// Returns a copy, made by WithStartEndTime, that covers only the time shared with the
+        /// window, or null when they share none. An open state ends at windowEnd, and stays open
+        /// only if windowEnd is an open end too. Pass times of unspecified kind on the record's
+        /// own clock. Throws ArgumentException when windowEnd is before windowStart.
+        /// </summary>
+        public ResourceStateRecordDTO ClipTo(DateTime windowStart, DateTime windowEnd)
+        {
+            CheckWindow(windowStart, windowEnd, false);
+            return TryGetSharedSpan(windowStart, windowEnd, out var sharedStart, out var sharedEnd)
+                ? WithStartEndTime(sharedStart, sharedEnd)
+                : null;
+        }
+
+        private static bool IsOpenEnd(DateTime endTime)
+        {
+            return (DateTime.MaxValue - endTime).TotalDays <= OpenEndToleranceDays;
+        }
+
+        private bool TryGetSharedSpan(DateTime windowStart, DateTime windowEnd, out DateTime sharedStart, out DateTime sharedEnd)
+        {
+            sharedStart = StartTime > windowStart ? StartTime : windowStart;
+            sharedEnd = EndTime < windowEnd ? EndTime : windowEnd;
+            return sharedStart < sharedEnd;
+        }
+
+        private static void CheckWindow(DateTime windowStart, DateTime windowEnd, bool mustEnd)
+        {
+            if (windowEnd < windowStart)
+            {
+                throw new ArgumentException("The window ends before it starts.", nameof(windowEnd));
+            }
+
+            if (mustEnd && IsOpenEnd(windowEnd))
+            {
+                throw new ArgumentException("Hours can only be counted up to a definite end.", nameof(windowEnd));
+            }
+        }
     }
 }
